The speech playback helper in the tests keeps inspecting texts that have already finished, and it pauses once more after the last one ends. Playback tests should spend time only on texts still playing and return once all are done, with the same cues in the same order.

Play is the one loop here that runs many times per call. Each frame it updates the synthesizer, reads the current cue of every entry in texts through reflection, and sleeps 5 ms. The inner loop never looks at Done, so when one text ends long before another, its cue is still fetched and looked up in started every frame, although that cue is already recorded. The sleep is also unconditional, so the frame in which the last text finishes still pays for a pause before the loop condition notices.

I keep a pending list that starts as a copy of texts, and drop finished texts at the end of each frame. A compiled accessor instead of FieldInfo.GetValue is the other obvious route, but building it probably costs more than these few reads save, and it leaves the wasted pause alone. Shortening the 5 ms is tempting too, but it would also shrink the real time that 2000 frames allow, so I leave both numbers as they are.

The order inside the frame matters. Skipping any text whose Done is true before reading it could lose a last cue that starts and ends between two reads, so the removal comes after the reads. The loop condition still asks Done of the texts that remain, so a call where everything is already done runs no frame, as today. Iterating pending in its original order keeps the recorded order, and the final assertion still checks all of texts, so a timeout fails with the same message. This relies on a finished text staying finished, which is probably so.

Take two texts, the first done in frame 10 and the second in frame 18. Today that makes 36 reflective reads and 18 pauses. With the pending list it makes 28 reads and 17 pauses, and the list of names is the same. The tests that compare played names should pin that down, so no new case is needed.

@@ -30,20 +30,25 @@
         {
             List<string> played = new List<string>();
             HashSet<Cue> started = new HashSet<Cue>();
-            // At most 2000 frames with a 5 ms pause each; the loop stops as soon as every text
-            // reports Done.
-            for (int frame = 0; frame < 2000 && !System.Array.TrueForAll(texts, t => t.Done); frame++)
+            // The texts still worth watching. A text is dropped only after its cue was read in the
+            // same frame, so its last cue is not missed.
+            List<SpeechSynthesizer.SynthesizedText> pending = new List<SpeechSynthesizer.SynthesizedText>(texts);
+            // At most 2000 frames with a 5 ms pause after each unfinished one; the loop stops as
+            // soon as every text reports Done.
+            for (int frame = 0; frame < 2000 && pending.Exists(t => !t.Done); frame++)
             {
                 synthesizer.Update();
-                for (int i = 0; i < texts.Length; i++)
+                foreach (SpeechSynthesizer.SynthesizedText text in pending)
                 {
-                    Cue cue = (Cue)currentCue.GetValue(texts[i]);
+                    Cue cue = (Cue)currentCue.GetValue(text);
                     // A cue counts as started once it is no longer prepared. The set keeps a cue
                     // from being recorded twice while it stays current over several frames, so the
                     // list holds names in the order they started.
                     if (!cue.IsPrepared && started.Add(cue)) played.Add(cue.Name);
                 }
-                Thread.Sleep(5);
+                pending.RemoveAll(t => t.Done);
+                // Once every text is done there is nothing left to wait for.
+                if (pending.Count > 0) Thread.Sleep(5);
             }
             Assert.True(System.Array.TrueForAll(texts, t => t.Done), "the speech did not end");
             return played;
